The access settings page stacks its two group boxes one above the other, whatever shape the area around it has. In a low but wide area the access levels run past the bottom edge and the user has to scroll, while most of the width to the right stays empty. When the page is too low for the stack but wide enough for both boxes, they should appear next to each other, and go back to the stack as soon as that no longer applies. At its normal size the page must look as it does today.

The arrangement today is fixed once, when the control is built. The levels box is placed at y = 130, just below the authority box, and both boxes are 700 wide and anchored top, left and right. Extra width therefore only makes the boxes wider, and missing height is never compensated. The contents do not need that width: the authority fields take 233 pixels and the level controls 226, so each box is mostly blank on a wide page.

The condition follows from the sizes. Stacked, the boxes need 127 + 3 + 275 = 405 pixels of height. Side by side, each box needs its child's width plus the same inset on both sides, which is 233 + 2 * 16 = 265 and 226 + 2 * 23 = 272. With a gap of 3 between them and 3 at the right edge, that makes 543. I read these sizes from the controls at run time instead of writing 405 and 543 into the code, so the decision still holds if the form is scaled for another font or resolution.

An obvious alternative is to put the boxes into a flow panel. A flow panel decides by width alone, so it would also rearrange a page that is tall enough, and the boxes would lose the stretching their anchors give them. The normal look has to stay, so I keep the two boxes where they are and move them only when height is short and width suffices.

I hook the Layout event and not Resize. Resize can fire in the middle of scaling, when the page already has its new size and the boxes do not yet. Layout is held back until that is finished. The handler is attached in InitializeComponent next to the Load handler, when both boxes and both children already exist, so it needs no null checks. Layout runs often, so the handler compares the wanted arrangement with a remembered flag and returns at once if nothing changes. Between switches the anchors do the work.

Those anchors need care. If both boxes stayed anchored left and right while side by side, widening the page would stretch the authority box over its neighbour. So the authority box gives up its right anchor in that arrangement and keeps a fixed width, while the levels box takes whatever is left. Going back to the stack restores the right anchor and the full width.

Scroll bars are the other trap. If the decision used the client area, a vertical scroll bar appearing would narrow the page and could flip the arrangement, which in turn could remove the bar. I use the outer Width and Height, which a scroll bar does not affect. Positions are taken from DisplayRectangle, because its origin carries the scroll offset if the user has scrolled down when the switch happens.

Take a page of 800 by 300. Today the levels box runs from 130 to 405, so 105 pixels lie below the edge. With the change, 300 is below 405 and 800 is at least 543, so the authority box becomes 265 wide and the levels box sits at x = 268, 529 wide, ending at 275, and nothing is cut off. At the built size of 703 by 411 the height suffices and the handler returns without touching anything. At 500 by 300 the width is too small, so the stack stays and the user scrolls as before.

The hosting control only constructs this page and calls AddViewBindings on it, and neither of those changes. A test should pin down heights of 404 and 405 at a generous width, widths of 542 and 543 at a height of 300, and a round trip from stacked to side by side and back that ends with both boxes at full width. One more case should widen the page while the boxes are side by side and check that they do not overlap.

@@ -4,7 +4,8 @@
  * AddViewBindings binds the three authority parameters and the twelve ZUGR parameters through the
  * given dictionary to fields of those children. The children are created in the constructor, so
  * AddViewBindings must only be called after construction. When the control loads at run time, it
- * takes the group captions from the resource texts.
+ * takes the group captions from the resource texts. In an area that is too low for both boxes but
+ * wide enough, the lower box moves to the right of the upper one.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,15 @@
         #region Controls
 
         /// <summary>
-        /// Lower group box, placed at y = 130 just below the authority box; it holds
-        /// uctrlAccessLevels, and UpdateLanguageUI replaces its caption.
+        /// Lower group box, placed at y = 130 just below the authority box, or to the right of it
+        /// while sideBySide is set; it holds uctrlAccessLevels, and UpdateLanguageUI replaces its
+        /// caption.
         /// </summary>
         private GroupBox grpAccessLevels;
+        /// <summary>
+        /// True while the Layout handler has the group boxes next to each other.
+        /// </summary>
+        private bool sideBySide = false;
         /// <summary>
         /// Supplies the twelve level controls bound to ZUGR_00 to ZUGR_11 in AddViewBindings.
         /// </summary>
@@ -72,6 +78,45 @@
             // The captions are set on Load rather than in the constructor, so they are in place by
             // the time the control is first shown.
             this.UpdateLanguageUI();
+        }
+
+        /// <summary>
+        /// Puts the group boxes side by side when the control is too low to stack them without
+        /// scrolling but wide enough for both, and stacks them again otherwise.
+        /// </summary>
+        private void uctrl9307ParamBasicSettingsAccess_Layout(object sender, LayoutEventArgs e)
+        {
+            const int gap = 3;
+
+            // Designer sizes: 233 + 2 * 16 = 265 and 226 + 2 * 23 = 272 wide, 127 + 3 + 275 = 405
+            // high. The outer size is compared, so a scroll bar cannot flip the arrangement.
+            int authorityWidth = this.uctrlAccessAuthority.Width + 2 * this.uctrlAccessAuthority.Left;
+            int levelsWidth = this.uctrlAccessLevels.Width + 2 * this.uctrlAccessLevels.Left;
+            bool tooLow = this.Height < this.grpAccesssAuthorisation.Height + gap + this.grpAccessLevels.Height;
+            bool wideEnough = this.Width >= authorityWidth + levelsWidth + 2 * gap;
+
+            if (this.sideBySide == (tooLow && wideEnough))
+                return;
+
+            this.sideBySide = !this.sideBySide;
+
+            // The origin of DisplayRectangle carries the scroll offset.
+            System.Drawing.Rectangle area = this.DisplayRectangle;
+            int fullWidth = area.Width - gap;
+
+            if (this.sideBySide)
+            {
+                // Without the right anchor the authority box cannot grow over its neighbour.
+                this.grpAccesssAuthorisation.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                this.grpAccesssAuthorisation.Width = authorityWidth;
+                this.grpAccessLevels.SetBounds(area.X + authorityWidth + gap, area.Y, fullWidth - authorityWidth - gap, this.grpAccessLevels.Height);
+            }
+            else
+            {
+                this.grpAccesssAuthorisation.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                this.grpAccesssAuthorisation.Width = fullWidth;
+                this.grpAccessLevels.SetBounds(area.X, area.Y + this.grpAccesssAuthorisation.Height + gap, fullWidth, this.grpAccessLevels.Height);
+            }
         }
 
         #endregion
@@ -158,9 +203,10 @@
 
         /// <summary>
         /// Layout is suspended on both group boxes and on this control while they are built, then
-        /// resumed without a forced layout. Both boxes are 700 wide and anchored top, left and
-        /// right, so they stretch with the control's width but not its height. Each child control
-        /// is added to its box, and the Load handler is attached here.
+        /// resumed without a forced layout. Both boxes start 700 wide and anchored top, left and
+        /// right, so they stretch with the control's width but not its height until the Layout
+        /// handler puts them side by side. Each child control is added to its box, and the Load
+        /// and Layout handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -220,6 +266,7 @@
             this.Name = "uctrl9307ParamBasicSettingsAccess";
             this.Size = new System.Drawing.Size(703, 411);
             this.Load += new EventHandler(this.uctrl9307ParamBasicSettingsAccess_Load);
+            this.Layout += new LayoutEventHandler(this.uctrl9307ParamBasicSettingsAccess_Layout);
             this.grpAccessLevels.ResumeLayout(false);
             this.grpAccesssAuthorisation.ResumeLayout(false);
             this.ResumeLayout(false);
